The time zone chooser always opens without regard to the zone already in use, so a user changing an existing setting has to find the current zone again in the list. A caller should be able to say, by node id, which zone is current when creating the chooser, and that zone should come up selected and scrolled into view. Callers that name no zone must see no difference.

The chooser takes only a NdeTimeZoneCollection, and TimeZoneChooser_Load calls RefreshDataGrid(null). The comment there spells out the effect: no Node_ID equals a null int?, so nothing is matched for preselection. RefreshDataGrid already accepts an id to reselect, so the ability to pick a zone exists; what is missing is a way for the caller to supply that id before the dialog loads. Someone who opens the dialog just to check or slightly change the current choice therefore starts from scratch every time.

I will add a second constructor that takes the collection and an int? id, keep the id in a readonly field, and have the load handler pass it on. The existing one-argument constructor stays and delegates with null, so current callers compile and behave as before. The parameter is nullable because a caller whose setting has no zone yet can then pass null directly instead of choosing between constructors. I considered reading SelectedTimeZone at load instead, since it is a public field that a caller could fill in beforehand. That would make one field serve as both input and result, and would quietly change things for any caller that already sets it, so I prefer an explicit argument.

Selecting a cell does not by itself make it the grid's current cell or scroll to it, and a zone far down a long list would be selected out of sight. After the refresh, the load handler therefore makes the selected cell the CurrentCell, which brings it into view and also lets the arrow keys start from there. I do this only at load and only when an id was given, so the null path runs exactly the one call it runs today.

Take a collection with zones 4, 7 and 12, all of which end up in the grid. Today a caller whose setting holds 12 cannot say so, and the handler passes null. With the new constructor and 12, the handler passes 12, the matching cell is selected and becomes current. With the one-argument constructor the field is null, RefreshDataGrid gets null as now, and the handler returns. If the caller passes 99, no Node_ID matches; the grid then holds whatever selection it would have had anyway, and the count check keeps an empty selection from being indexed. The same applies to a zone that is left out of the grid, for instance one the user probably lacks rights to.

A test should pin down that a matching id leaves SelectedTimeZone on that zone once the form has loaded, that the current cell is the zone's cell even when it sits below the visible rows, and that an unknown id or an empty collection loads without an exception. It should also confirm that the one-argument constructor and an explicit null give the same result.

@@ -24,16 +24,34 @@
         /// </summary>
         public NdeTimeZone SelectedTimeZone;
         private readonly NdeTimeZoneCollection _timeZoneCollection;
+        private readonly int? _initialTimeZoneId;
 
         #endregion
 
         #region Construtors
 
+        /// <summary>
+        /// Opens the chooser without asking for a particular zone to be preselected
+        /// </summary>
         public NdeTimeZoneChooser(NdeTimeZoneCollection timeZoneCollection)
+            : this(timeZoneCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the chooser with the given zone preselected
+        /// </summary>
+        /// <param name="timeZoneCollection">The time zones to choose from.</param>
+        /// <param name="initialTimeZoneId">
+        /// Node_ID of the zone to preselect, or null for none. An id that is not in the grid is
+        /// ignored.
+        /// </param>
+        public NdeTimeZoneChooser(NdeTimeZoneCollection timeZoneCollection, int? initialTimeZoneId)
         {
             this.InitializeComponent();
 
             _timeZoneCollection = timeZoneCollection;
+            _initialTimeZoneId = initialTimeZoneId;
         }
 
         #endregion
@@ -80,9 +98,16 @@
         /// </summary>
         private void TimeZoneChooser_Load(object sender, EventArgs e)
         {
-            // Passing null means no cell is preselected, because no Node_ID compares equal to a
+            // A null id means no cell is preselected, because no Node_ID compares equal to a
             // null int?.
-            RefreshDataGrid(null);
+            RefreshDataGrid(_initialTimeZoneId);
+
+            if (_initialTimeZoneId == null || _dataGridViewTimeZones.SelectedCells.Count == 0)
+                return;
+
+            // Selecting a cell does not scroll to it. Making it the current cell does, and lets
+            // keyboard navigation start from the preselected zone.
+            _dataGridViewTimeZones.CurrentCell = _dataGridViewTimeZones.SelectedCells[0];
         }
 
         /// <summary>
